The agency event tests only ever store rows that name one handler class, so nothing shows that the class named in a row decides what runs. A dispatcher that looked the method up by name in the wrong class could go unnoticed. We want the tests to cover rows that name a second class, both for a call by key and within an event's chain, where methods share a name across the two classes. A row whose class does not exist, or whose class lacks the method, should be pinned down as a failed result that runs nothing.

A row in CORE.AGENCYEVENT carries four things here: a moniker, an event name, a class name and a method name. The AddHandler helper lets a test choose the moniker, the event and the method, but it always fills the @c parameter with typeof(Handlers).FullName. The class is the one part of the address that no test can vary, even though the opening comment describes each row as naming a class and a static method.

That matters because half of the lookup is never challenged. With a single class in play, a correct lookup and one that settles on Handlers for some other reason, say by remembering the first class it resolves or by searching for a method name, give the same answers. I have no evidence that the server does either. The point is that the tests could not tell if it did.

The smallest opening is an optional last parameter on AddHandler, className, defaulting to null, with the insert using className ?? typeof(Handlers).FullName. Calls that pass four arguments keep writing exactly the row they write now. The helper is private, so only this class is concerned, and the doc comment has to say what leaving the argument out means.

I consider making that parameter a Type instead of a string, which would read a little better at the call site. It would rule out the most interesting bad row, though, the one naming a class that does not exist, because there is no Type to pass for it. A string covers both uses, and typeof(...).FullName keeps the valid names safe under a rename. It also produces the plus sign that .NET puts between an outer and a nested class, so nobody has to type that by hand.

A second class is only useful if its answers can be told apart from the first one's. I therefore give OtherHandlers methods whose names and parameters repeat those in Handlers while their behaviour differs. Its IsBig uses a threshold of 100 and its First records "other first". If the methods had fresh names, a lookup by method name alone would still find them and the test would prove very little.

For the call by key, two rows under the moniker Tests.Class both name IsBig, one with the default class and one with OtherHandlers. With sizes holding a as 20 and c as 200, the default row gives True for a, since 20 is above its limit of 10. The other row gives False for a, since 20 is not above 100, and True for c. The expected text is "True False True".

The third call is there on purpose. A lone False from the second class could also be some default value that the dispatcher hands back, whereas a True for 200 next to a False for 20 shows that the method really compares. Each of the three calls also goes through Assert(), so a failed Result should not pass quietly as an answer.

For the chain, I extend the existing test instead of writing another one beside it. At present its three Tests.Record rows all belong to Handlers and it expects "first,second True True". Putting a row for OtherHandlers.First between First and Second makes the expected text "first,other first,second True True". That position shows the chain moving from one class to the other and back again, in the order the rows are inserted.

Nothing that test checks today is weakened. Second still returns its failing Result, so Third still must not appear, and the Tests.Other row still must not run for Tests.Record. The two flags at the end of the string stay as they are. The comment above the inserts speaks of three handlers, so it has to say four and mention where the second one comes from.

Now that a row can name any class, the broken rows deserve a test of their own. One names a class that does not exist, built by appending "Missing" to the full name of Handlers. One names the real Handlers class with a method called IsMissing. The third names OtherHandlers with Third, a method that exists only on Handlers. That last one is the sharpest, because a lookup that fell back to Handlers would succeed and record "third" in the list.

All three are expected to return a Result whose HasFailed is true, and the list handed to the third call must stay empty, so the expected text is "True True True 0". Including the count means a dispatcher that runs the wrong method and then reports a failure is caught as well. I do not check message texts, since nothing here fixes their wording.

One thing still has to be checked against the server: whether an unresolvable class really comes back as a failed Result and not as an exception. It is probably so, because handler rows are data, and a mistyped row should not surface as a raw exception to whoever calls it. If it does throw, the test fails and shows a genuine gap in the dispatcher, which is the right outcome. I would not bend the expectation to fit.

Cleanup follows the pattern already in place. The new tests use the monikers Tests.Class and Tests.Missing, and each removes its own in a finally block, so the broken rows do not linger in the shared database. RemoveHandlers works by moniker, so it needs no change to cope with rows naming another class. What remains is wording: the opening comment and the summary on Handlers should both say that Handlers is the default class and no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Tests how the server dispatches handlers stored as CORE.AGENCYEVENT rows, each row naming a
  * class and a static method. AddHandler inserts a row pointing at a method of the nested Handlers
- * class and returns the key the insert generated. RemoveHandlers deletes a moniker's rows in a
+ * class, or of another class when given its name, and returns the key the insert generated. Rows
+ * naming OtherHandlers show that the class counts. RemoveHandlers deletes a moniker's rows in a
  * finally block, so the shared database keeps no rows from a test. Each test runs inside the
  * fixture site's domain through AgencySite.Run and returns what it saw as one string, which is
  * then compared outside.
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The methods the rows name. Each takes its arguments from the call, and the chain methods
+        /// The methods the rows name by default. Each takes its arguments from the call, and the chain methods
         /// record themselves in the list they are given.
         /// </summary>
         public static class Handlers
@@ -40,15 +41,26 @@
         }
 
         /// <summary>
+        /// A second class for rows to name. Its methods share their names with methods of Handlers
+        /// but answer differently, so what comes back tells which class was run.
+        /// </summary>
+        public static class OtherHandlers
+        {
+            public static bool IsBig(IReadOnlyDictionary<string, int> sizes, string name) { return sizes[name] > 100; }
+            public static void First(List<string> calls) { calls.Add("other first"); }
+        }
+
+        /// <summary>
         /// eventName may be null, as for a handler a formula calls by its key instead of by event;
-        /// RETURNING HANDLERKEY gives back the generated key.
-        /// </summary>
-        private static int AddHandler(IAccessUser user, string moniker, string eventName, string method)
+        /// RETURNING HANDLERKEY gives back the generated key. className is the full name of the class
+        /// the row names; when it is left out, the row names Handlers.
+        /// </summary>
+        private static int AddHandler(IAccessUser user, string moniker, string eventName, string method, string className = null)
         {
             object key;
             DataServices.ExecSQLScalar(user.UsersDefaultProvider,
                 "INSERT INTO CORE.AGENCYEVENT (MONIKER, EVENTNAME, CLASSNAME, METHODNAME) VALUES (@m, @e, @c, @f) RETURNING HANDLERKEY",
-                new DBParameterCollection { new DBParameter("@m", moniker), new DBParameter("@e", eventName), new DBParameter("@c", typeof(Handlers).FullName), new DBParameter("@f", method) },
+                new DBParameterCollection { new DBParameter("@m", moniker), new DBParameter("@e", eventName), new DBParameter("@c", className ?? typeof(Handlers).FullName), new DBParameter("@f", method) },
                 out key).Assert();
             return (int)key;
         }
@@ -94,6 +106,63 @@
         }
 
         [Fact]
+        public void A_key_runs_the_method_of_the_class_its_row_names()
+        {
+            string seen = m_Site.Run(() =>
+            {
+                IAccessUser user = AgencySite.Clerk();
+                try
+                {
+                    int key = AddHandler(user, "Tests.Class", null, "IsBig");
+                    int otherKey = AddHandler(user, "Tests.Class", null, "IsBig", typeof(OtherHandlers).FullName);
+                    object usual, other, otherBig;
+                    var sizes = new Dictionary<string, int> { { "a", 20 }, { "c", 200 } };
+                    // 20 is above the 10 of Handlers but not above the 100 of OtherHandlers; 200 is
+                    // above both, so the second class is seen to compare.
+                    ServerApplication.InvokeSpecificEvent(key, user, out usual, sizes, "a").Assert();
+                    ServerApplication.InvokeSpecificEvent(otherKey, user, out other, sizes, "a").Assert();
+                    ServerApplication.InvokeSpecificEvent(otherKey, user, out otherBig, sizes, "c").Assert();
+                    return usual + " " + other + " " + otherBig;
+                }
+                finally
+                {
+                    RemoveHandlers(user, "Tests.Class");
+                }
+            });
+
+            Assert.Equal("True False True", seen);
+        }
+
+        [Fact]
+        public void A_row_whose_class_or_method_is_missing_fails_and_runs_nothing()
+        {
+            string seen = m_Site.Run(() =>
+            {
+                IAccessUser user = AgencySite.Clerk();
+                try
+                {
+                    int noClass = AddHandler(user, "Tests.Missing", null, "IsBig", typeof(Handlers).FullName + "Missing");
+                    int noMethod = AddHandler(user, "Tests.Missing", null, "IsMissing");
+                    // Third exists, but only on Handlers; it must not be found from OtherHandlers.
+                    int wrongClass = AddHandler(user, "Tests.Missing", null, "Third", typeof(OtherHandlers).FullName);
+                    object none;
+                    var sizes = new Dictionary<string, int> { { "a", 20 } };
+                    var calls = new List<string>();
+                    Result first = ServerApplication.InvokeSpecificEvent(noClass, user, out none, sizes, "a");
+                    Result second = ServerApplication.InvokeSpecificEvent(noMethod, user, out none, sizes, "a");
+                    Result third = ServerApplication.InvokeSpecificEvent(wrongClass, user, out none, calls);
+                    return first.HasFailed + " " + second.HasFailed + " " + third.HasFailed + " " + calls.Count;
+                }
+                finally
+                {
+                    RemoveHandlers(user, "Tests.Missing");
+                }
+            });
+
+            Assert.Equal("True True True 0", seen);
+        }
+
+        [Fact]
         public void An_event_runs_the_handlers_of_its_moniker_in_key_order_until_one_fails()
         {
             string seen = m_Site.Run(() =>
@@ -101,9 +170,11 @@
                 IAccessUser user = AgencySite.Clerk();
                 try
                 {
-                    // The three Tests.Record handlers are inserted in the order they are expected
-                    // to run; the Tests.Other row must not run for Tests.Record.
+                    // The four Tests.Record handlers are inserted in the order they are expected
+                    // to run, the second of them from OtherHandlers; the Tests.Other row must not
+                    // run for Tests.Record.
                     AddHandler(user, "Tests.Record", "AfterSync", "First");
+                    AddHandler(user, "Tests.Record", "AfterSync", "First", typeof(OtherHandlers).FullName);
                     AddHandler(user, "Tests.Record", "AfterSync", "Second");
                     AddHandler(user, "Tests.Record", "AfterSync", "Third");
                     AddHandler(user, "Tests.Other", "AfterSync", "Third");
@@ -124,7 +195,7 @@
                 }
             });
 
-            Assert.Equal("first,second True True", seen);
+            Assert.Equal("first,other first,second True True", seen);
         }
     }
 }
